Point files that have no point count on the first line do not load correctly. Many xyz-style exports saved as .pts start straight with coordinates. For these files the reader reports a point count of zero. At full resolution it also throws away the first point, because it assumes line one is always a header. Sampled reads pick raw line numbers rather than points, so a blank or stray line can cost a sample.

Both kinds of file should work: with the count line and without it. The point count should be right, and every point should be eligible for sampling. Files that already load must give the same points as now.

The reader has two jobs for a .pts file. The first is to produce metadata, whose only value read from the file today is the point count used to pick a sampling gap. The second is to read the points themselves, either fully or every gap-th point. Both jobs assume the classic layout, where line one holds a single integer, the number of points, and every later line is "x y z [intensity ...]" split by spaces or tabs.

ReadMetadata reads only the first line. It splits on spaces with RemoveEmptyEntries. If that gives one token, it tries int.TryParse, then a tab split, and stops there. If the first line is a coordinate row such as "1.5 2.0 3.25 120", the split has four tokens, nothing is parsed, and l_size stays 0. That 0 goes into Metadata_Pts as the size. SupportUniversal.GetGap then computes the gap from this size. That gap is probably wrong for a file that may hold millions of points, and it may even be 0, in which case ReadPsInfo returns null and nothing is shown.

ReadPsInfo has two nearly identical loops. When gap == 1 it skips line index 0 without looking at it and parses every other line with at least three fields. For a headerless file, that silently drops the first point. When gap != 1 it picks lines where l_lineIndex % gap == 1. That happens to line up with points 0, gap, 2·gap for a file with a header. But the choice is made on raw line numbers. If the chosen line is blank or is not a point row, that sample is simply lost, and the next chance comes gap lines later. For a headerless file the choice is shifted by one: line 1 is the second point.

Take a concrete case. A headerless file has five point lines, 0 to 4, read with gap 1. Today the loop skips line 0 and returns four points. With gap 2, today's code takes lines 1 and 3, which are two points, and the first one never shows up. After the change, gap 1 gives all five points. Gap 2 gives points 0, 2 and 4: three points, counted the same way as for a file with a header. For a file with a header and seven points on lines 1 to 7 at gap 3, today's code picks lines 1, 4 and 7, which are points 0, 3 and 6. The new code counts only point rows and picks pointIndex 0, 3 and 6: the same three points. That equality is the compatibility I have to keep.

I tie the sampling to a point index, not a line index, and I merge the two loops into one. A line counts as a point row when its split gives at least three fields. The split itself stays as it is: spaces with RemoveEmptyEntries, and a fallback to a tab split when that gives fewer than three tokens. The counter grows only on such rows, and a row is kept when l_pointIndex % gap == 0. With gap == 1 that keeps every row, so the special gap-1 branch is no longer needed.

The header line has one field, so it drops out for free. So does any other short line, such as a blank line or a lone count line in the middle of the file. None of these use up a sample slot. The intensity handling stays as it was. Four or more fields give the fourth value cast to int. Exactly three give 1. mIs stays the same length as mXs, which matters to callers that index mIs[i] next to mXs[i] during plane segmentation and voxel downsampling.

I considered other ways. One was to look at the first line in ReadPsInfo and branch on "has header". That would keep both loops and add a third state, and it still leaves the line-versus-point drift in the sampled path. Another was to pass a header flag from the metadata into ReadPsInfo. Metadata_Pts is defined elsewhere, with a fixed constructor, and I do not want to change its shape for this. Counting point rows in the loop avoids both problems, because the loop does not need to know whether a header exists.

For the metadata, I keep the cheap path when the first line really is a count. Files with a header are still opened, one line is read, and that's it. Only when the first line is not a count does ReadMetadata go on to scan the file. From that first line onward it counts rows that have at least three fields, so the size is the real number of points. That is a full extra pass over large headerless files. That is the price of not having a count in the file, and it is still much better than a size of 0.

I do not parse the doubles during this count. I only split the line. A malformed number in a headerless file fails at the same point it fails today: double.Parse inside ReadPsInfo.

To keep the two readers consistent, I pull the two small rules into private static helpers. One decides whether a line is a count line, repeating the current one-token space-then-tab TryParse logic exactly. The other splits a line into point fields with the current space-then-tab rule. ReadMetadata and ReadPsInfo then agree on what a point row is. A row that the metadata counts is also a row that the reader considers.

There are some edge cases. A first line of "0" still parses as a header with size 0, as before. A first line with one non-numeric token, such as a stray title, used to leave the size at 0. Now it falls through to the scan and is skipped as a short row, which is the more useful result. An empty file still gives size 0, because ReadLine returns null and neither branch runs. Values such as "12345 " with trailing spaces still parse, because RemoveEmptyEntries removes the empty piece. The extents logic in ReadPsInfo is unchanged: it starts at the first stored point and calls AddPoint for each one.

Around the change, I record in the core log whether a header was found and what size came out, next to the existing ReadMetadata entries. When a file turns out headerless, the log then shows it. I also update the class comment so it says that headerless files are accepted. I do not touch mExtMin/mExtMax in the metadata, which stay NaN as before. I do not touch SetMetadata_UnitPts, the async whole-read path or the state changes either. They only consume what these two methods return.

Tests should pin down several results. For a file with a header, at gap 1 and at a larger gap, the points must match the old selection exactly: points 0, gap, 2·gap and so on. For the same coordinates without the header line, gap 1 must return every point, including the first, and ReadMetadata must report the real count. A file with a blank line between points must keep the same sampled points at gap 2 as the same file without the blank line. Rows with three fields must get intensity 1, rows with four must get the parsed value, and mIs.Count must equal mXs.Count in all of these cases.

@@ -13,6 +13,7 @@
 namespace Core.Src.Input
 {
     // .pts文件（例如Scalar Pts、Leica Pts）的数据输入
+    // 支持首行为点数的标准pts文件，也支持首行无点数、直接为xyz的pts文件
     public class Pts : Reader, IDisposable
     {
         public Group mGroup;
@@ -205,6 +206,7 @@
         #region pts文件相关
         /// <summary>
         /// 读取pts文件的本底数据信息，包括：数量级
+        /// 首行为点数时直接采用；首行无点数时逐行统计含xyz的行数
         /// </summary>
         private Metadata_Pts ReadMetadata(string pts_FilePath)
         {
@@ -217,6 +219,9 @@
 
             // 数量级
             int l_size = 0;
+
+            // 首行是否为点数
+            bool l_hasHeader = false;
 
             // 三维包络体积
             double[] l_extMins = new double[] { double.NaN, double.NaN, double.NaN };
@@ -231,16 +236,22 @@
                     string l_readLine = l_streamReader.ReadLine();
                     if (l_readLine != null)
                     {
-                        string[] l_split = l_readLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (l_split.Length == 1)
-                        {
-                            if (!int.TryParse(l_split[0], out l_size))
+                        if (TryParseCountLine(l_readLine, out l_size))
+                        {
+                            l_hasHeader = true;
+                        }
+                        else
+                        {
+                            // 首行无点数：从首行起逐行统计含xyz的行数
+                            l_size = 0;
+                            while (l_readLine != null)
                             {
-                                l_split = l_readLine.Split('\t');
-                                if (l_split.Length == 1)
+                                if (SplitPointLine(l_readLine).Length >= 3)
                                 {
-                                    int.TryParse(l_split[0], out l_size);
+                                    l_size++;
                                 }
+
+                                l_readLine = l_streamReader.ReadLine();
                             }
                         }
                     }
@@ -252,6 +263,8 @@
                 l_fileStream.Close();
                 l_fileStream.Dispose();
             }
+
+            l_contents_CoreLogFile.Add(string.Format("mPsSize:{0}, hasHeader:{1}", l_size, l_hasHeader));
 
             l_contents_CoreLogFile.Add(string.Format("Pts ReadMetadata()"));
 
@@ -291,91 +304,48 @@
             {
                 using (StreamReader l_streamReader = new StreamReader(l_fileStream))
                 {
-                    int l_lineIndex = 0;
-                    if (gap == 1)
+                    // 点序号：仅统计含xyz的行，首行点数、空行等非点行不参与采样计数
+                    int l_pointIndex = 0;
+                    while (!l_streamReader.EndOfStream)
                     {
-                        while (!l_streamReader.EndOfStream)
-                        {
-                            string l_readLine = l_streamReader.ReadLine();
-                            if (l_readLine != null)
-                            {
-                                if (l_lineIndex != 0)
-                                {
-                                    string[] l_split = l_readLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (l_split.Length < 3)
-                                    {
-                                        l_split = l_readLine.Split('\t');
-                                    }
-                                    if (l_split.Length >= 3)
-                                    {
-                                        var l_x = double.Parse(l_split[0], CultureInfo.InvariantCulture);
-                                        var l_y = double.Parse(l_split[1], CultureInfo.InvariantCulture);
-                                        var l_z = double.Parse(l_split[2], CultureInfo.InvariantCulture);
-
-                                        l_xs.Add(l_x);
-                                        l_ys.Add(l_y);
-                                        l_zs.Add(l_z);
-
-                                        if (l_xs.Count == 1) l_extents3d = new Extents3d(new Point3d(l_x, l_y, l_z), new Point3d(l_x, l_y, l_z));
-                                        l_extents3d.AddPoint(new Point3d(l_x, l_y, l_z));
-                                    }
-                                    if (l_split.Length >= 4)
-                                    {
-                                        var l_i = (int)(double.Parse(l_split[3], CultureInfo.InvariantCulture));
-
-                                        l_is.Add(l_i);
-                                    }
-                                    else if (l_split.Length >= 3)
-                                    {
-                                        l_is.Add(1);
-                                    }
-                                }
-                            }
-
-                            l_lineIndex++;
-                        }
-                    }
-                    else if (gap != 1)
-                    {
-                        while (!l_streamReader.EndOfStream)
-                        {
-                            string l_readLine = l_streamReader.ReadLine();
-                            if (l_readLine != null)
-                            {
-                                if (l_lineIndex % gap == 1)
-                                {
-                                    string[] l_split = l_readLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                    if (l_split.Length < 3)
-                                    {
-                                        l_split = l_readLine.Split('\t');
-                                    }
-                                    if (l_split.Length >= 3)
-                                    {
-                                        var l_x = double.Parse(l_split[0], CultureInfo.InvariantCulture);
-                                        var l_y = double.Parse(l_split[1], CultureInfo.InvariantCulture);
-                                        var l_z = double.Parse(l_split[2], CultureInfo.InvariantCulture);
-
-                                        l_xs.Add(l_x);
-                                        l_ys.Add(l_y);
-                                        l_zs.Add(l_z);
-
-                                        if (l_xs.Count == 1) l_extents3d = new Extents3d(new Point3d(l_x, l_y, l_z), new Point3d(l_x, l_y, l_z));
-                                        l_extents3d.AddPoint(new Point3d(l_x, l_y, l_z));
-                                    }
-                                    if (l_split.Length >= 4)
-                                    {
-                                        var l_i = (int)(double.Parse(l_split[3], CultureInfo.InvariantCulture));
-
-                                        l_is.Add(l_i);
-                                    }
-                                    else if (l_split.Length >= 3)
-                                    {
-                                        l_is.Add(1);
-                                    }
-                                }
-                            }
-
-                            l_lineIndex++;
+                        string l_readLine = l_streamReader.ReadLine();
+                        if (l_readLine == null)
+                        {
+                            continue;
+                        }
+
+                        string[] l_split = SplitPointLine(l_readLine);
+                        if (l_split.Length < 3)
+                        {
+                            continue;
+                        }
+
+                        // 每gap个点取1个点
+                        if (l_pointIndex++ % gap != 0)
+                        {
+                            continue;
+                        }
+
+                        var l_x = double.Parse(l_split[0], CultureInfo.InvariantCulture);
+                        var l_y = double.Parse(l_split[1], CultureInfo.InvariantCulture);
+                        var l_z = double.Parse(l_split[2], CultureInfo.InvariantCulture);
+
+                        l_xs.Add(l_x);
+                        l_ys.Add(l_y);
+                        l_zs.Add(l_z);
+
+                        if (l_xs.Count == 1) l_extents3d = new Extents3d(new Point3d(l_x, l_y, l_z), new Point3d(l_x, l_y, l_z));
+                        l_extents3d.AddPoint(new Point3d(l_x, l_y, l_z));
+
+                        if (l_split.Length >= 4)
+                        {
+                            var l_i = (int)(double.Parse(l_split[3], CultureInfo.InvariantCulture));
+
+                            l_is.Add(l_i);
+                        }
+                        else
+                        {
+                            l_is.Add(1);
                         }
                     }
 
@@ -392,6 +362,48 @@
             List<double> l_extMaxs = new List<double>() { l_extents3d.MaxPoint.X, l_extents3d.MaxPoint.Y, l_extents3d.MaxPoint.Z };
 
             return new PsInfo(l_xs, l_ys, l_zs, l_is, l_extMins, l_extMaxs);
+        }
+        /// <summary>
+        /// 判断一行是否为点数行（仅包含一个整数），例如pts文件首行
+        /// </summary>
+        private static bool TryParseCountLine(string readLine, out int count)
+        {
+            count = 0;
+            if (readLine == null)
+            {
+                return false;
+            }
+
+            string[] l_split = readLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (l_split.Length == 1)
+            {
+                if (int.TryParse(l_split[0], out count))
+                {
+                    return true;
+                }
+
+                l_split = readLine.Split('\t');
+                if (l_split.Length == 1)
+                {
+                    return int.TryParse(l_split[0], out count);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 拆分点行：先按空格拆分，不足3项时按制表符拆分
+        /// </summary>
+        private static string[] SplitPointLine(string readLine)
+        {
+            string[] l_split = readLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (l_split.Length < 3)
+            {
+                l_split = readLine.Split('\t');
+            }
+
+            return l_split;
         }
         #endregion
     }
